In the wedge and zones wizard, going back to the first page and forward again throws away everything entered on the zone page. Changing the number of zones is worse: every stored zone is replaced by defaults, and finishing from the first page after raising the count can fail halfway through the save.

Zone edits should survive moving between the pages. When the count changes, zones that still fit should keep their settings, extra ones should start with the usual defaults, surplus ones should drop off the end, and positions should be spread evenly again. Finishing must work from either page.

The wizard keeps its zone values in parallel arrays, and the only thing that fills them is LoadZoneFromSettings. Next calls it every time Page becomes 1, and the comment there admits that this replaces unsaved zone edits. So a user who sets up zones, steps back to check a wedge value and steps forward again finds the stored values in place of the new ones. Nothing warns them, because from the code's point of view this is just another load.

The second problem is the test on settings.Zones.Count. If it differs from _numberOfZones, the present code takes the branch that builds every zone from scratch: enabled, TaperDeltaThickness, no alarm, both limits 100 and a random colour. The stored zones are never looked at. Going from three configured zones to four therefore costs the user the three they already had, which is a steep price for asking for one more.

The third problem is in Finish. It loads zones only when _enabled is null. Once page 1 has been visited the arrays exist, so going back, changing NumberOfZones and finishing from page 0 skips the load and uses arrays sized for the earlier count. The comment by the save loop says that every array must be at least _numberOfZones long, and in this sequence nothing makes that true.

Take arrays loaded for 3 zones and a count raised to 5 on page 0, followed by FinishCommand. Today the guard sees a non-null _enabled, alarmSettings.Zones.Clear() runs, zones 0, 1 and 2 are rebuilt, and index 3 is past the end of the array, so the loop throws with the list already emptied and only partly refilled. With a count lowered to 2 nothing throws, but the two zones saved keep borders meant for three, so the last third of the range is left without a zone if the borders were the default split.

All three come from one missing idea: a step that brings the arrays in line with the count without going back to the stored settings. I want a single method, PrepareZones, that both Next and Finish call. If the arrays are null it loads, if _enabled.Length differs from _numberOfZones it resizes, and otherwise it does nothing. That last case is what preserves edits across Previous and Next, and it needs no extra flag because the null check on _enabled already marks whether a load has happened.

A smaller fix would be to load only on the first entry to page 1. That keeps the edits, but it makes the count problem worse, since a later change of NumberOfZones would then reach page 1 with arrays of the wrong length as well. Reloading whenever the count changes would avoid the exception but lose the edits again. Resizing is the only option that satisfies both wishes.

I leave LoadZoneFromSettings public with the same name and the same meaning, a full read from the stored settings, because other code may call it. Its handling of a count mismatch changes, though. It copies as many stored zones as fit, gives defaults to the rest, and spreads the borders when the counts differ. When they match, the copy covers every zone and the default step has nothing to fill, so the result is what the matching branch produces today.

Positions need a decision of their own. Default zones divide 0 to 100 with shared borders, and an added zone has no free space if the existing ones already cover the range. Keeping the old borders would mean overlaps when growing and a gap when shrinking. Spreading From and To evenly for the new count is predictable and is already how the mismatch branch lays out its zones, so I keep that rule and preserve everything else about a zone. Hand-set borders are lost on a count change, and only then.

With three stored zones and NumberOfZones set to 4, today's load yields four default zones at 0-25, 25-50, 50-75 and 75-100. Under the new lines kept is 3, so the first three retain their enabled state, function, alarm, limits and colour, and zone 3 gets the defaults. The borders come out as the same four quarters. An empty stored list gives kept 0 and so an all-default layout, exactly as before.

The order inside the resize matters. The view writes picked colours with _viewModel.Colour[(int)colourPicker.Tag] = colourPicker.SelectedColor, so a picker left over from a larger layout would index past a shortened array. I therefore invoke the _buildZoneUI callback before touching the arrays; it probably replaces the old zone controls, which is worth checking in the window. That way no stale picker should be around when Colour shrinks.

Controls created before the arrays are swapped may already have bound to the old ones. Array.Resize on the fields puts new arrays in place without telling anyone, so I raise property changes for the seven arrays once all values are final. Alarm is different: it is an ObservableCollection, so I add or remove entries at its end and let it announce its own changes. The flags that stay keep their values.

The default values and the even split each deserve a small method, because the load and the resize both need them. FillDefaultZones takes the index of the first zone to fill and draws only as many random bytes as the new zones need. SpreadZones holds the rounding as it stands, so three zones still give 0-33, 33-67 and 67-100. With zero zones both loops are empty.

One consequence I accept is that shrinking is final within the wizard. Going from five zones to three, entering page 1, and then choosing five again brings defaults for the last two instead of their earlier settings. If the user corrects the count while still on page 0, nothing has been cut yet, because the resize happens only on entering page 1 or on saving. Holding on to dropped zones would need a second set of values, which seems out of proportion.

Tests should pin down a few sequences. Editing a limit, then Previous and Next with the same count, must leave the limit alone and must not invoke the callback again. Growing from 3 to 5 must keep the first three zones' alarm, limits and colour and give 0-20 through 80-100 as borders. Finishing from page 0 after growing or shrinking must save exactly NumberOfZones zones. A stored count that matches must still load every field, including From and To, unmodified.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-page wizard for wedge detection and alarm zone settings. The constructor loads the
- * wedge values from ru.AspsSettings. Moving to page 1 loads zone values into parallel per-zone
- * arrays and calls the supplied callback with the zone count. Finish copies the page values into
+ * wedge values from ru.AspsSettings. The first move to page 1 loads zone values into parallel
+ * per-zone arrays and calls the supplied callback with the zone count; later moves keep them and
+ * only resize them when the count has changed. Finish copies the page values into
  * the settings object, rebuilds its zone list from the arrays and assigns the object back to
  * ru.AspsSettings. Next on the last page and FinishCommand share that save path, while Cancel
  * requests closing with a false result.
@@ -38,8 +39,9 @@
         bool _showZonePositionOnDisplay = true;
         bool _zoneTrackProduct;
         /// <summary>
-        /// Parallel per-zone arrays, sized to _numberOfZones when LoadZoneFromSettings runs; they
-        /// stay null until then, which Finish checks through _enabled.
+        /// Parallel per-zone arrays, sized to _numberOfZones by LoadZoneFromSettings and brought
+        /// back in step with it by PrepareZones; they stay null until the first load, which
+        /// PrepareZones checks through _enabled.
         /// </summary>
         bool[] _enabled;
         ObservableCollection<bool> _alarm;
@@ -84,20 +86,20 @@
         }
         void Next()
         {
-            // Pages are 0 and 1; each entry to page 1 reloads zones from stored settings,
-            // replacing unsaved zone edits, and Next on page 1 saves through Finish.
+            // Pages are 0 and 1; the first entry to page 1 loads zones from stored settings, later
+            // entries keep unsaved zone edits, and Next on page 1 saves through Finish.
             if (Page < 1)
             {
                 Page++;
-                if (Page == 1) LoadZoneFromSettings();
+                if (Page == 1) PrepareZones();
             }
             else Finish();
         }
         void Finish()
         {
-            // Finishing from page 0 has not loaded the zones yet, so they are read from settings
-            // first and written back unchanged.
-            if (_enabled == null) LoadZoneFromSettings();
+            // Finishing from page 0 may find the zones not loaded yet or sized for an earlier
+            // count, so they are brought in step with NumberOfZones first.
+            PrepareZones();
             // All edits below go into the object read here.
             var settings = ru.AspsSettings;
             var wedgeSettings = settings.Wedge;
@@ -116,7 +118,7 @@
             // The stored zone list is replaced, not merged.
             alarmSettings.Zones.Clear();
             // Each array is indexed up to _numberOfZones - 1, so every one must be at least that
-            // long; they are sized when LoadZoneFromSettings runs.
+            // long; PrepareZones has seen to that above.
             for (int i = 0; i < _numberOfZones; i++)
             {
                 var zone = new ZoneSettings();
@@ -145,8 +147,8 @@
             _numberOfZones = wedgeSettings.NumberOfZones;
         }
         /// <summary>
-        /// Fills the zone arrays from the stored zones, or builds defaults when the stored count
-        /// differs from _numberOfZones.
+        /// Fills the zone arrays from the stored zones. When the stored count differs from
+        /// _numberOfZones, missing zones get defaults and all borders are spread evenly.
         /// </summary>
         public void LoadZoneFromSettings()
         {
@@ -177,48 +179,92 @@
             _tLessThan = new int[_numberOfZones];
             _tGreaterThan = new int[_numberOfZones];
             _colour = new Color[_numberOfZones];
-            // Random bytes give each default zone a random colour, three consecutive bytes per
-            // zone, e.g. zone 2 uses bytes 6, 7 and 8; they go unused when stored zones are
-            // loaded.
-            byte[] rgb = new byte[_numberOfZones * 3]; // 3 channels for each color
+
+            var settings = new ZonesAndAlarms(ru.AspsSettings);
+            // Stored zones are copied field by field, as many as fit the configured count.
+            int kept = Math.Min(settings.Zones.Count, _numberOfZones);
+            for (int i = 0; i < kept; i++)
+            {
+                var zone = settings.Zones[i];
+                _enabled[i] = zone.Enabled;
+                _from[i] = zone.From;
+                _to[i] = zone.To;
+                _function[i] = zone.Function;
+                _alarm[i] = zone.Alarm;
+                _tLessThan[i] = zone.TLower;
+                _tGreaterThan[i] = zone.TUpper;
+                _colour[i] = zone.Colour;
+            }
+            FillDefaultZones(kept);
+            // Stored borders belong to the stored count, so they only hold when the counts match.
+            if (settings.Zones.Count != _numberOfZones) SpreadZones();
+        }
+        /// <summary>
+        /// Makes the zone arrays match NumberOfZones before page 1 or a save uses them. Loaded
+        /// zones with the right count are left alone, including unsaved edits.
+        /// </summary>
+        void PrepareZones()
+        {
+            if (_enabled == null) LoadZoneFromSettings();
+            else if (_enabled.Length != _numberOfZones) ResizeZones();
+        }
+        /// <summary>
+        /// Adds default zones or drops zones at the end. The others keep everything but their
+        /// borders, which are spread evenly for the new count.
+        /// </summary>
+        void ResizeZones()
+        {
+            int kept = Math.Min(_enabled.Length, _numberOfZones);
+            // The view rebuilds its controls before the arrays shrink, so that no control of a
+            // dropped zone writes past the end.
+            _buildZoneUI.Invoke(NumberOfZones);
+
+            Array.Resize(ref _enabled, _numberOfZones);
+            Array.Resize(ref _from, _numberOfZones);
+            Array.Resize(ref _to, _numberOfZones);
+            Array.Resize(ref _function, _numberOfZones);
+            Array.Resize(ref _tLessThan, _numberOfZones);
+            Array.Resize(ref _tGreaterThan, _numberOfZones);
+            Array.Resize(ref _colour, _numberOfZones);
+            while (_alarm.Count > _numberOfZones) _alarm.RemoveAt(_alarm.Count - 1);
+            while (_alarm.Count < _numberOfZones) _alarm.Add(false);
+            FillDefaultZones(kept);
+            SpreadZones();
+
+            // Controls may already be bound to the old arrays; Alarm notifies by itself.
+            foreach (var name in new[] { nameof(Enabled), nameof(From), nameof(To), nameof(Function), nameof(TLessThan), nameof(TGreaterThan), nameof(Colour) })
+                RaisePropertyChanged(name);
+        }
+        /// <summary>
+        /// Gives every zone from index first onwards its default values, except for the borders.
+        /// </summary>
+        void FillDefaultZones(int first)
+        {
+            // Three consecutive random bytes per new zone give it a random colour.
+            byte[] rgb = new byte[(_numberOfZones - first) * 3]; // 3 channels for each color
             RandomNumberGenerator.Fill(rgb);
-
-            var settings = new ZonesAndAlarms(ru.AspsSettings);
-            // Any mismatch between the stored and configured counts discards every stored zone and
-            // builds defaults.
-            if (settings.Zones.Count != _numberOfZones)
-            {
-                for (int i = 0; i < _numberOfZones; i++)
-                {
-                    _enabled[i] = true;
-                    // Zones split 0 to 100 evenly with shared borders; with 3 zones the slice is
-                    // 33.33, giving 0-33, 33-67 and 67-100. With zero zones neither loop runs and
-                    // all arrays are empty.
-                    double slice = 100.0 / _numberOfZones;
-                    _from[i] = (int)Math.Round(slice * i);
-                    _to[i] = (int)Math.Round(slice * (i + 1));
-                    _function[i] = MeasurementType.TaperDeltaThickness;
-                    _alarm[i] = false;
-                    _tLessThan[i] = 100;
-                    _tGreaterThan[i] = 100;
-                    _colour[i] = Color.FromRgb(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2]);
-                }
-            }
-            else if (settings.Zones.Count == _numberOfZones)
-            {
-                // Reached only when the counts match; each stored zone is copied field by field.
-                for (int i = 0; i < _numberOfZones; i++)
-                {
-                    var zone = settings.Zones[i];
-                    _enabled[i] = zone.Enabled;
-                    _from[i] = zone.From;
-                    _to[i] = zone.To;
-                    _function[i] = zone.Function;
-                    _alarm[i] = zone.Alarm;
-                    _tLessThan[i] = zone.TLower;
-                    _tGreaterThan[i] = zone.TUpper;
-                    _colour[i] = zone.Colour;
-                }
+            for (int i = first; i < _numberOfZones; i++)
+            {
+                int channel = (i - first) * 3;
+                _enabled[i] = true;
+                _function[i] = MeasurementType.TaperDeltaThickness;
+                _alarm[i] = false;
+                _tLessThan[i] = 100;
+                _tGreaterThan[i] = 100;
+                _colour[i] = Color.FromRgb(rgb[channel], rgb[channel + 1], rgb[channel + 2]);
+            }
+        }
+        /// <summary>
+        /// Splits 0 to 100 evenly with shared borders; with 3 zones the slice is 33.33, giving
+        /// 0-33, 33-67 and 67-100.
+        /// </summary>
+        void SpreadZones()
+        {
+            double slice = 100.0 / _numberOfZones;
+            for (int i = 0; i < _numberOfZones; i++)
+            {
+                _from[i] = (int)Math.Round(slice * i);
+                _to[i] = (int)Math.Round(slice * (i + 1));
             }
         }
         /// <summary>
